The account information class mishandles two nested parts of the document. Its own schema places the usage breakdown under "usage_max_breakdown", as a "base" count plus an "extra" array of type/amount entries. It places the expiry details under "nonrecurring". The class binds "base", "type", "amount", "expired" and "expired_date" as top-level keys, so those properties stay at zero, null or false for a document shaped like the schema. The schema also never checks the items of the "extra" array.

Both nested parts should deserialise properly and feed the existing properties. The full list of extras should be reachable, and the extra items should be validated. Documents that use the top-level keys must keep working.

The class binds every property with a [JsonProperty] name, and a static schema describes the same document. The two disagree in one region. The schema has an object under "usage_max_breakdown" with an integer "base" and an "extra" array. It has an object under "nonrecurring" with a boolean "expired" and a string "expired_date". The properties VpnInformationUsageMaxBreakdownBase, VpnInformationUsageMaxBreakdownExtraType, VpnInformationUsageMaxBreakdownExtraAmount, VpnInformationNonRecurringExpired and VpnInformationNonRecurringExpiredDate are bound to "base", "type", "amount", "expired" and "expired_date" at the top level of the document. Json.NET only looks for those keys beside "usage_max" and "remaining_bytes". A document laid out as the schema describes never fills them.

Take a document that carries "usage_max_breakdown": {"base": 10737418240, "extra": [{"type": "referral", "amount": 5368709120}]} and "nonrecurring": {"expired": true, "expired_date": "2020-01-01"}. Today VpnInformationUsageMaxBreakdownBase is 0, the extra type is null and the extra amount is 0. VpnInformationNonRecurringExpired is false and the date is null. The only trace of the expiry data is a JObject in VpnInformationNonrecurring, because that property is typed as object. There is no property for the breakdown at all, so its contents are dropped.

The schema has a second flaw in the same place. The "extra" entry declares Type = Array but then lists "type" and "amount" under Properties instead of Items. Property constraints probably do not apply to an array instance, so every extra entry validates, even one whose amount is a string.

One fix would rebind the five flat properties to nested paths. Json.NET attributes cannot express a path, and rebinding them would also break any document that really does carry "base" or "expired" at the top level. Anything serialised from this class today writes those keys at the top level, so such documents exist. The approach I prefer keeps the five properties and their [JsonProperty] names exactly as they are. It adds a real binding for "usage_max_breakdown" and fills the flat properties from the nested parts in an [OnDeserialized] callback. Json.NET invokes that callback after it has assigned every property, private setters included.

For the breakdown I follow the file's own pattern of small spec classes that carry their own static schema. I add VpnUsageMaxBreakdownSpec, with a nullable BreakdownBase bound to "base" and a BreakdownExtras list bound to "extra". I also add VpnUsageMaxExtraSpec, with ExtraType bound to "type" and a nullable ExtraAmount bound to "amount". I nest them inside VpnInformationSpec so their short names cannot collide with sibling classes in the namespace. The outer class gains VpnInformationUsageMaxBreakdown, bound to "usage_max_breakdown", so callers can see the whole extras list and not just one entry.

The nullable types matter. If a breakdown object arrives without "base", a plain long would read 0, and the callback would overwrite a value read from a top-level "base". With long? the callback copies the base only when HasValue is true. For the same reason it copies an extra's type only when it is not null, and its amount only when present.

The flat extra properties can hold only one entry. I fill them from the first element of the extras array, and only when the list is non-null, non-empty and that element is not null. The doc comment on VpnInformationUsageMaxBreakdownExtraType says this, and it points to VpnInformationUsageMaxBreakdown for the complete list. Summing the amounts would be a guess at meaning that nothing in the code supports, and it would leave VpnInformationUsageMaxBreakdownExtraType without a sensible value.

For "nonrecurring" I leave VpnInformationNonrecurring typed as object, because callers may rely on finding a JObject there. The callback casts it with as JObject and returns without doing anything if the result is null. That covers a JSON null, a missing key, or a scalar such as false. When it is a JObject, TryGetValue reads "expired" and "expired_date". Each is copied only if the token type is Boolean or String respectively, so an unexpected type cannot throw inside deserialisation. This needs Newtonsoft.Json.Linq for JObject, JToken and JTokenType, and System.Runtime.Serialization for the attribute and StreamingContext. Both become imports. I write the out variables as separate declarations and avoid pattern matching, so the code stays within the language level the file already uses.

The schema changes to match. The inline "usage_max_breakdown" entry is replaced by VpnUsageMaxBreakdownSpec.VpnUsageMaxBreakdownSpecSchema. That schema keeps "base" as Integer and declares "extra" as an Array whose Items is VpnUsageMaxExtraSpec.VpnUsageMaxExtraSpecSchema, an object with "type" as String and "amount" as Integer. Referencing a nested class's static property from the outer static initialiser triggers that type's initialisation first, and the same holds one level further down, so there is no ordering hazard. None of the new schemas sets Required. The outer schema comment, which says no property schema sets Required, therefore stays true.

Under the new code, the example document gives VpnInformationUsageMaxBreakdownBase = 10737418240, VpnInformationUsageMaxBreakdownExtraType = "referral" and VpnInformationUsageMaxBreakdownExtraAmount = 5368709120. VpnInformationNonRecurringExpired becomes true and VpnInformationNonRecurringExpiredDate becomes "2020-01-01". VpnInformationNonrecurring still holds the JObject, and VpnInformationUsageMaxBreakdown holds the parsed breakdown with its one extra. A document that uses the old flat shape, say "base": 5 with no breakdown, still gives 5, because the callback leaves the flat values alone when no nested part is present.

When both shapes appear, the nested value wins for each field it actually carries. A top-level "base": 5 together with "usage_max_breakdown": {"base": 7} yields 7. With "usage_max_breakdown": {"extra": []}, the top-level base and extra values are kept. An extra entry of {"type": "bonus"} with no amount updates the type but keeps any amount read earlier.

Callers will notice a few things. Serialising an instance now also writes a "usage_max_breakdown" key, which is purely additive. The five flat properties now reflect nested data where it exists, which is the point of the work. There is also a public nested property and two public nested types. No existing name, type or JSON key changes, and the existing properties keep their defaults when nothing fills them.

The header comment and the doc comments on the affected properties need updating. The header should say that the breakdown binds to its own nested type and that the flat breakdown and expiry properties are taken from the nested parts when those are present. The comment on VpnInformationNonrecurring should say that its "expired" and "expired_date" members feed the two flat properties.

Tests should cover five cases. First, the nested example above, with all five flat values and the extras list asserted. Second, the flat-only document, with the old values kept. Third, the mixed case, where the nested base overrides and an empty extras array leaves type and amount alone. Fourth, "nonrecurring" as null and as a scalar, where nothing throws and the flat expiry values are unchanged. Fifth, validation: an extra item whose "amount" is a string must fail against VpnInformationSpecSchema, while the well-formed document passes.

@@ -3,13 +3,18 @@
  * through its [JsonProperty] name, and a static schema describes the same document. Nested parts
  * reuse other classes: the firewall option, protocol configuration, server locations and lock
  * definition each bind to their own type, and each pulls that type's static schema into this one.
+ * The usage breakdown binds to a nested type of its own. The flat breakdown and expiry properties
+ * are filled from the nested "usage_max_breakdown" and "nonrecurring" parts when those are present,
+ * and otherwise keep whatever top-level keys of the same names supplied.
  * Keys absent from the JSON leave their properties at the defaults of null, false or zero.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq.Expressions;
+using System.Runtime.Serialization;
 using CybeDex.Enums;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Newtonsoft.Json.Schema;
 
 namespace CybeDex.Classes {
@@ -59,9 +64,22 @@
         [JsonProperty( PropertyName = "usage_max" )]
         public long VpnInformationUsageMax { get; private set; }
 
+        /// <summary>
+        /// Bound to VpnUsageMaxBreakdownSpec, which holds the base allowance and every extra entry.
+        /// </summary>
+        [JsonProperty( PropertyName = "usage_max_breakdown" )]
+        public VpnUsageMaxBreakdownSpec VpnInformationUsageMaxBreakdown { get; private set; }
+
+        /// <summary>
+        /// Taken from the breakdown's "base" when present, otherwise from a top-level "base" key.
+        /// </summary>
         [JsonProperty( PropertyName = "base" )]
         public long VpnInformationUsageMaxBreakdownBase { get; private set; }
 
+        /// <summary>
+        /// Taken from the first entry of the breakdown's "extra" array when present; the full list
+        /// is on VpnInformationUsageMaxBreakdown.
+        /// </summary>
         [JsonProperty( PropertyName = "type" )]
         public string VpnInformationUsageMaxBreakdownExtraType { get; private set; }
 
@@ -73,7 +91,8 @@
 
         /// <summary>
         /// Typed as object, so Json.NET keeps whatever JSON value arrives, such as a JObject for an
-        /// object, without mapping it to a class.
+        /// object, without mapping it to a class. When it is an object, its "expired" and
+        /// "expired_date" members fill the two properties below.
         /// </summary>
         [JsonProperty( PropertyName = "nonrecurring" )]
         public object VpnInformationNonrecurring { get; private set; }
@@ -121,24 +140,7 @@
                 { "locked", VpnLockDefinitionSpec.VpnLockDefinitionSpecSchema },
                 { "usage_based", new JsonSchema { Type = JsonSchemaType.Boolean } },
                 { "usage_max", new JsonSchema { Type = JsonSchemaType.Integer } },
-                {
-                    "usage_max_breakdown", new JsonSchema {
-                        Type = JsonSchemaType.Object,
-                        Properties = new Dictionary<string, JsonSchema>
-                        {
-                            { "base", new JsonSchema { Type = JsonSchemaType.Integer } },
-                            {
-                                "extra", new JsonSchema {
-                                    Type = JsonSchemaType.Array,
-                                    Properties = new Dictionary<string, JsonSchema> {
-                                        { "type", new JsonSchema { Type = JsonSchemaType.String } },
-                                        { "amount", new JsonSchema { Type = JsonSchemaType.Integer } },
-                                    }
-                                }
-                            },
-                        }
-                    }
-                },
+                { "usage_max_breakdown", VpnUsageMaxBreakdownSpec.VpnUsageMaxBreakdownSpecSchema },
                 { "remaining_bytes", new JsonSchema { Type = JsonSchemaType.Integer } },
                 {
                     "nonrecurring", new JsonSchema {
@@ -159,5 +161,97 @@
         /// </summary>
         public VpnInformationSpec() { }
 
+        /// <summary>
+        /// Runs after Json.NET has assigned the properties. Fills the flat breakdown and expiry
+        /// properties from the nested parts; a value read from a top-level key is kept wherever the
+        /// nested part does not carry that field.
+        /// </summary>
+        [OnDeserialized]
+        private void OnVpnInformationDeserialized( StreamingContext context ) {
+            if ( VpnInformationUsageMaxBreakdown != null ) {
+                if ( VpnInformationUsageMaxBreakdown.BreakdownBase.HasValue ) {
+                    VpnInformationUsageMaxBreakdownBase = VpnInformationUsageMaxBreakdown.BreakdownBase.Value;
+                }
+                List<VpnUsageMaxExtraSpec> extras = VpnInformationUsageMaxBreakdown.BreakdownExtras;
+                if ( extras != null && extras.Count > 0 && extras[0] != null ) {
+                    if ( extras[0].ExtraType != null ) {
+                        VpnInformationUsageMaxBreakdownExtraType = extras[0].ExtraType;
+                    }
+                    if ( extras[0].ExtraAmount.HasValue ) {
+                        VpnInformationUsageMaxBreakdownExtraAmount = extras[0].ExtraAmount.Value;
+                    }
+                }
+            }
+
+            JObject nonrecurring = VpnInformationNonrecurring as JObject;
+            if ( nonrecurring != null ) {
+                JToken expired;
+                if ( nonrecurring.TryGetValue( "expired", out expired ) && expired.Type == JTokenType.Boolean ) {
+                    VpnInformationNonRecurringExpired = expired.Value<bool>();
+                }
+                JToken expiredDate;
+                if ( nonrecurring.TryGetValue( "expired_date", out expiredDate ) && expiredDate.Type == JTokenType.String ) {
+                    VpnInformationNonRecurringExpiredDate = expiredDate.Value<string>();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The "usage_max_breakdown" object: a base allowance plus an array of extra allowances.
+        /// Nullable so a missing key can be told apart from zero.
+        /// </summary>
+        [Serializable]
+        public class VpnUsageMaxBreakdownSpec {
+
+            [JsonProperty( PropertyName = "base" )]
+            public long? BreakdownBase { get; private set; }
+
+            [JsonProperty( PropertyName = "extra" )]
+            public List<VpnUsageMaxExtraSpec> BreakdownExtras { get; private set; }
+
+            public static JsonSchema VpnUsageMaxBreakdownSpecSchema { get; } = new JsonSchema() {
+                Type = JsonSchemaType.Object,
+                Properties = new Dictionary<string, JsonSchema>
+                {
+                    { "base", new JsonSchema { Type = JsonSchemaType.Integer } },
+                    {
+                        "extra", new JsonSchema {
+                            Type = JsonSchemaType.Array,
+                            Items = new List<JsonSchema>
+                            {
+                                VpnUsageMaxExtraSpec.VpnUsageMaxExtraSpecSchema
+                            }
+                        }
+                    },
+                }
+            };
+
+            public VpnUsageMaxBreakdownSpec() { }
+        }
+
+        /// <summary>
+        /// One entry of the breakdown's "extra" array.
+        /// </summary>
+        [Serializable]
+        public class VpnUsageMaxExtraSpec {
+
+            [JsonProperty( PropertyName = "type" )]
+            public string ExtraType { get; private set; }
+
+            [JsonProperty( PropertyName = "amount" )]
+            public long? ExtraAmount { get; private set; }
+
+            public static JsonSchema VpnUsageMaxExtraSpecSchema { get; } = new JsonSchema() {
+                Type = JsonSchemaType.Object,
+                Properties = new Dictionary<string, JsonSchema>
+                {
+                    { "type", new JsonSchema { Type = JsonSchemaType.String } },
+                    { "amount", new JsonSchema { Type = JsonSchemaType.Integer } },
+                }
+            };
+
+            public VpnUsageMaxExtraSpec() { }
+        }
+
     }
 }
